A page response accepts a negative Take or Skip without complaint. Building one, deserializing one from JSON, or copying one with a with expression all give a page with an impossible window, such as Take = -5. Negative values should be rejected when the page is created, with an error that names the offending value. Zero should still be accepted, and nothing else about the record should change.

The public constructor copies Items, HasMore, Take and Skip into the readonly fields with no checks, and its comment says so openly. The init accessors for Take and Skip are plain assignments into _take and _skip. So new(items, false, -5, 0) produces a page whose ToString reads "Take = -5", and page with { Skip = -1 } does the same through the init accessor. A window with a negative size or offset has no meaning for a paged result. Any consumer that does arithmetic such as Skip + Take to ask for the next page gets nonsense instead of a clear failure at the point the bad value came in.

I want the rule enforced wherever a value can reach the fields, and there are two such routes. The constructor is what System.Text.Json calls, because the parameter names match the properties. The init accessors are what a with expression and object initializers call. The private copy constructor only copies fields from an instance that was already checked, so it needs nothing. I could check only in the constructor, but then a with expression would still let a negative value through. Leaving both init accessors as expression bodies and checking later, for example in a factory, would not cover deserialization or with expressions. So I turn both init accessors into block bodies that throw before assigning, and I add matching checks at the top of the constructor.

The exception is System.ArgumentOutOfRangeException, built with nameof the parameter or property, the actual value, and a short message. That follows the usual .NET convention and needs nothing beyond the standard library, which the file already uses by fully qualified name, so no import is needed. Zero stays valid for both, since Take = 0 is a plausible count-only request and Skip = 0 is the first page. I deliberately leave HasMore unrelated to Items.Count, and I leave null Items alone. Those are separate questions, and tightening them could reject data that servers send today. The constructor comment currently says nothing validates the input, which becomes false, so I reword it to keep only the point about HasMore.

One effect callers will notice: JSON carrying "take": -1 or "skip": -3 now fails to deserialize with the exception from the constructor, where before it produced a page. Well-formed payloads, and every existing call with non-negative values, behave exactly as before. The field order used by Equals, GetHashCode, ToString and Deconstruct does not change.

Tests should pin these cases. new(items, true, 10, 20) still succeeds, and its Deconstruct gives back (items, true, 10, 20). new(items, false, -5, 0) throws with ParamName "Take" and ActualValue -5. new(items, false, 5, -1) throws with ParamName "Skip". page with { Take = -1 } throws, while page with { Take = 0 } succeeds. Deserializing {"items":[],"hasMore":false,"take":-1,"skip":0} throws instead of producing a page.

@@ -37,8 +37,16 @@
         /// </summary>
         public PageResponseOfAlertRuleResponse(System.Collections.Generic.IReadOnlyList<AlertRuleResponse> Items, bool HasMore, int Take, int Skip)
         {
-            // Nothing here validates the input or relates HasMore to Items.Count, so a page
-            // claiming more results with an empty list is accepted.
+            // Take and Skip must not be negative. Nothing here relates HasMore to Items.Count, so a
+            // page claiming more results with an empty list is still accepted.
+            if (Take < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Take), Take, "Take must not be negative.");
+            }
+            if (Skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Skip), Skip, "Skip must not be negative.");
+            }
             this._items = Items;
             this._hasMore = HasMore;
             this._take = Take;
@@ -74,14 +82,28 @@
             get => this._take;
             // Being init-only, Take can only be set during construction or in a with expression
             // such as page with { Take = 10 }.
-            init => this._take = value;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Take), value, "Take must not be negative.");
+                }
+                this._take = value;
+            }
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("skip")]
         public int Skip
         {
             get => this._skip;
-            init => this._skip = value;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Skip), value, "Skip must not be negative.");
+                }
+                this._skip = value;
+            }
         }
 
         /// <summary>
